The name-check delegates in the Utilities library (array, list and bound variants) and the INameComparer interface exist so that callers do not have to write a dedicated class for checking whether a name is already taken. Yet the library offers no ready-made check over INameComparer items, so every caller rewrites the same loop and picks its own comparison rules. Provide a shared standard implementation that fits each of the three delegate shapes. It should also offer an option to compare names without regard to case, so that names differing only in upper and lower case can be treated as duplicates.

Today the namespace declares INameComparer, which exposes only a read-only NameToCompare string, and three delegates: ExistNameArrayDelegate taking a name and a System.Array, ExistNameDelegate taking only a name, and ExistNameListDelegate taking a name and an ICollection. Their comments say they exist to save writing a class just for this kind of search. Nothing in these lines implements any of them, and nothing ties INameComparer to the delegates. The interface carries no documentation at all.

The result is that the purpose stated in the comments is only half met. A caller who wants to check for a duplicate name still writes a method that walks the collection, casts each element, reads NameToCompare and compares. Each such method probably makes its own choice between ordinal, culture-aware, case-sensitive or case-insensitive comparison. That duplication is exactly what the delegates were meant to avoid, and it means two screens that both check for a duplicate may disagree about whether "Rossi" and "rossi" clash.

I want a single static class in the same namespace, next to INameComparer, that holds the standard check. It has one core method, ExistName, taking the name, an IEnumerable and a bool ignoreCase. Both System.Array and ICollection implement IEnumerable, so one loop serves both shapes. Elements that do not implement INameComparer are skipped rather than rejected. That matches how the delegates are typed: they take an untyped Array or ICollection, so mixed contents are possible, and a name check should not throw because of an unrelated item.

Around that core I add thin wrappers whose signatures match the delegates exactly. ExistNameInArray(string, System.Array) can be assigned directly to an ExistNameArrayDelegate, and ExistNameInList(string, ICollection) to an ExistNameListDelegate. I give them distinct names instead of overloading one ExistName name. Array implements ICollection, so an overloaded pair would still resolve, but distinct names make method-group assignment and cref references unambiguous and easier to read. Both wrappers compare with case sensitivity. That is the conservative default: it never reports a clash that a strict comparison would not.

ExistNameDelegate has no collection parameter, so it cannot be matched by a static method. It needs state. I add CreateExistNameDelegate(IEnumerable, bool ignoreCase), which returns an anonymous method that closes over the collection and the option. I use the anonymous-method syntax rather than a lambda because the file shows no construct newer than that, and it keeps the code in the same conservative style. The delegate reads the collection at call time, not at creation time, so later additions to the list are seen. That is what a caller validating user input against a live list expects.

The option is the ignoreCase flag. I choose StringComparison.Ordinal and OrdinalIgnoreCase over culture-aware comparison. Names used as identifiers should not change meaning with the thread culture, and ordinal comparison is the predictable choice for "does this key already exist". A culture-aware option could be added later if a caller ever needs it, but I do not want to offer it now without a concrete use.

Take an example. An array holds two items whose NameToCompare values are "Rossi" and "Bianchi". Today no method in the library answers the question at all; the caller writes one. With the new lines, ExistNameInArray("Bianchi", ar) returns true, and ExistNameInArray("rossi", ar) returns false because the comparison is ordinal and case-sensitive. A delegate from CreateExistNameDelegate(ar, true) returns true for "rossi", because OrdinalIgnoreCase treats the two as equal. With ignoreCase false, the same delegate returns false for "rossi".

For edge cases, I treat a null collection as empty and return false instead of letting foreach throw. A name check against "no list yet" should answer "does not exist". I document that in the summary. A null name goes through string.Equals, which returns true for two nulls, so an item whose NameToCompare is null matches a null name and nothing else. I state this in the reasoning but do not special-case it, because it follows from string.Equals and is consistent. An empty string matches only an empty NameToCompare. The loop stops at the first match, so large collections with an early duplicate are cheap.

Other files are not affected. The delegates keep their exact signatures and names. INameComparer keeps its single member, so existing implementers still compile, and I only add documentation to it. ITextValue, DateFormats, MessageListType and TextModes are untouched. EnumItem implements ITextValue and MessageList compares MessageListType values, and both keep working as before. A switch elsewhere on DateFormats.ISO_8601 is unaffected.

I also add a seealso reference on each delegate's documentation pointing at the matching helper method. A reader who finds the delegate then learns that a standard implementation exists. This fits the delegates' comment that they are meant to spare callers from writing a class. The existing summary text stays as it is, since it remains true.

A test should pin down several behaviours. The case-sensitive wrappers must not match names that differ only in case. The ignoreCase delegate must match them. Items that do not implement INameComparer must be skipped without error, and a null collection must return false. A test should also add an item to a list after CreateExistNameDelegate is called and check that the delegate then finds it, which confirms the collection is read on each call. Finally, method-group assignment of ExistNameInArray to ExistNameArrayDelegate and of ExistNameInList to ExistNameListDelegate should compile, which guards the signatures.

I keep everything fully qualified, as the file already does with System.Array and System.Collections.ICollection, so no using directive is needed. The helper sits in the same namespace block as INameComparer. Its comments are in Italian to match the rest of the file.

@@ -33,9 +33,70 @@
 }
 namespace VelnoRio.Lib2.Utilities
 {
+    /// <summary>
+    /// Oggetto che espone un nome da utilizzare nelle ricerche per nome.
+    /// </summary>
     public interface INameComparer
     {
+        /// <summary>
+        /// Nome da confrontare.
+        /// </summary>
         string NameToCompare { get; }
+    }
+    /// <summary>
+    /// Implementazioni predefinite della ricerca di un nome tra oggetti che implementano
+    /// <see cref="INameComparer"/>, compatibili con i delegate ExistName*.
+    /// </summary>
+    public static class NameComparerHelper
+    {
+        /// <summary>
+        /// Verifica se in una sequenza esiste un elemento <see cref="INameComparer"/> con il nome indicato.
+        /// Gli elementi che non implementano <see cref="INameComparer"/> vengono ignorati;
+        /// una sequenza nulla viene considerata vuota.
+        /// </summary>
+        /// <param name="name">Nome da verificare.</param>
+        /// <param name="items">Sequenza da scandagliare.</param>
+        /// <param name="ignoreCase">Se vero il confronto non distingue maiuscole e minuscole.</param>
+        /// <returns>Vero se già esiste, altrimenti restituisce falso.</returns>
+        public static bool ExistName(string name, System.Collections.IEnumerable items, bool ignoreCase)
+        {
+            if (items == null)
+                return false;
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            foreach (object item in items)
+            {
+                INameComparer comparer = item as INameComparer;
+                if (comparer != null && string.Equals(comparer.NameToCompare, name, comparison))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Ricerca con distinzione tra maiuscole e minuscole, compatibile con <see cref="ExistNameArrayDelegate"/>.
+        /// </summary>
+        public static bool ExistNameInArray(string name, System.Array ar)
+        {
+            return ExistName(name, ar, false);
+        }
+        /// <summary>
+        /// Ricerca con distinzione tra maiuscole e minuscole, compatibile con <see cref="ExistNameListDelegate"/>.
+        /// </summary>
+        public static bool ExistNameInList(string name, System.Collections.ICollection list)
+        {
+            return ExistName(name, list, false);
+        }
+        /// <summary>
+        /// Crea un <see cref="ExistNameDelegate"/> che ricerca il nome nella sequenza indicata.
+        /// La sequenza viene letta ad ogni chiamata, quindi le aggiunte successive sono considerate.
+        /// </summary>
+        /// <param name="items">Sequenza da scandagliare.</param>
+        /// <param name="ignoreCase">Se vero il confronto non distingue maiuscole e minuscole.</param>
+        public static ExistNameDelegate CreateExistNameDelegate(System.Collections.IEnumerable items, bool ignoreCase)
+        {
+            return delegate (string name) { return ExistName(name, items, ignoreCase); };
+        }
     }
     /// <summary>
     /// Delegate utilizzato per verificare se esiste già in una list un nome.
@@ -45,6 +106,7 @@
     /// <param name="name">Nome da verificare.</param>
     /// <param name="ar">Oggetto Array  (deve impementare IEnumerable) da scandagliare.</param>
     /// <returns>Vero se già esiste, altrimenti restituisce falso.</returns>
+    /// <seealso cref="NameComparerHelper.ExistNameInArray"/>
     public delegate bool ExistNameArrayDelegate(string name, System.Array ar);
     /// <summary>
     /// Delegate utilizzato per verificare se esiste già in una list un nome.
@@ -53,6 +115,7 @@
     /// </summary>
     /// <param name="name">Nome da verificare</param>
     /// <returns>Vero se già esiste, altrimenti restituisce falso.</returns>
+    /// <seealso cref="NameComparerHelper.CreateExistNameDelegate"/>
     public delegate bool ExistNameDelegate(string name);
     /// <summary>
     /// Delegate utilizzato per verificare se esiste già in una list un nome.
@@ -62,6 +125,7 @@
     /// <param name="name">Nome da verificare.</param>
     /// <param name="list">Collection da scandagliare.</param>
     /// <returns>Vero se già esiste, altrimenti restituisce falso.</returns>
+    /// <seealso cref="NameComparerHelper.ExistNameInList"/>
     public delegate bool ExistNameListDelegate(string name, System.Collections.ICollection list);
 }
 namespace VelnoRio.Lib2.Utilities
